The heavy ballista bolt always spawns at the weapon centre on the model and flies toward the crosshair point, whatever level geometry is in the way. Hugging a wall can put the weapon inside or beyond it, and peeking round a corner can leave the weapon behind cover the crosshair clears. In both cases the bolt hits the wall even though the player sees a clear shot.

The special should keep firing from the weapon when that path is open. When level geometry blocks it, the bolt should fall back to the plain aim ray. Enemies in the line of fire must still be hit.

Today `Fire` asks `ShotOrigin` for a starting point. `ShotOrigin` returns the weapon centre whenever `TryGetWeaponCenter` finds one and the aim origin otherwise. When the two differ, `Fire` asks `PrimaryProjectileAttack.AimPoint` for the crosshair point and takes the vector from the weapon to that point. If that vector reaches more than `minAimDistance` (1 m) ahead along the aim direction, the bolt uses it. Otherwise the bolt keeps the plain aim direction but still starts at the weapon centre.

Nothing in that path looks at geometry. The aim ray starts at the aim origin, which is probably a head-height anchor. The weapon centre is an offset from it on the model, so the two can sit on opposite sides of a surface. A player pressed against a wall can have the weapon centre poking into or through it, and the bolt spawns there. A player peeking past a pillar sees the target along the aim ray, but the straight line from the weapon to the crosshair point can cross the pillar's edge. The bolt is built to re-aim from the weapon, so it flies straight into cover the crosshair cleared.

The fix has two checks. First, the weapon centre must be reachable from the aim origin without crossing level geometry. Second, when the bolt is about to be re-aimed, the weapon-to-crosshair segment must also be clear. If either check fails, the bolt leaves exactly as it does today for a model with no weapon anchors: from `aimRay.origin` along `aimRay.direction`.

That fallback is the natural choice because the crosshair point comes from the aim ray. A bolt travelling along that ray probably reaches it, so the player's view decides the shot. I prefer falling back over nudging the origin toward the wall surface or sliding along it. A nudged origin would still fly toward a point the weapon cannot see, and would need its own checks.

The checks use `Physics.Linecast` with `LayerIndex.world.mask` and triggers ignored. Only world geometry should count. An enemy between the weapon and the crosshair is the very thing the bolt should hit, and the body's own colliders sit next to both the aim origin and the weapon. A mask that included characters would call almost every shot blocked. `LayerIndex` lives in RoR2, which the file already imports, so no new import is needed.

The second segment cannot run all the way to the crosshair point. When the crosshair rests on a wall, the aim point probably lies on that wall's surface, and a linecast ending there could report the very surface the player is aiming at. So the check stops a small skin short of the point, `obstructionSkin`, set to 0.2 m and documented next to `minAimDistance`. That segment only runs after the dot product has exceeded 1. The vector to the target is therefore longer than 1 m, stopping 0.2 m short never inverts the segment, and normalising it is safe.

Structurally, the aim logic comes out of `Fire` into a separate `AimShot`, which hands back an origin and a direction through out parameters. `Fire` then keeps only animation, sound, recoil and spawning. `ShotOrigin` keeps its job of returning the weapon centre or the aim origin, with the "modelo sem as âncoras" early return unchanged. `AimShot`'s `==` comparison against the aim origin replaces the existing `!=` test, with the same semantics.

The one-time origin log moves out of `ShotOrigin` into its own method, called only when the bolt really leaves from the weapon. Left in `ShotOrigin`, under the new rules it would report a weapon-centre origin on a shot that fell back to the aim ray. The message text, the static `loggedOrigin` flag and the body-frame maths stay the same. The early-return form `if (loggedOrigin || !characterBody) return;` is the inverse of the existing guard. The summary on `loggedOrigin` now says the first shot that leaves from a weapon centre, not the first that finds one.

The short-range case stays as it is. When the aim point lies no more than 1 m ahead of the weapon along the aim ray, the bolt still starts at the weapon centre and uses the aim direction, as long as the weapon is reachable from the aim origin. I do not run the second check there, because the bolt does not head for the crosshair point in that branch.

First example, under the present lines. The crosshair is on an enemy 30 m ahead. A pillar edge sits 2 m ahead, level with the weapon, which is 0.5 m to the right of the aim origin. The dot product is about 30, which exceeds 1, so the direction becomes the weapon-to-target vector. The bolt starts at the weapon centre and meets the pillar after about 2 m.

Under the new lines, the first linecast from the aim origin to the weapon is clear. The second, from the weapon toward the target, stopping 0.2 m short, hits the pillar. `AimShot` therefore returns the aim origin and aim direction, and the bolt flies along the line the player is looking down. The origin log is not written on that shot.

Second example: the player stands with the weapon centre pushed through a thin wall. Today the bolt spawns on the far side of the wall, or inside it. With the change, the linecast from the aim origin to the weapon centre hits the wall, and the shot falls back to the aim ray before `AimPoint` is even queried.

Timing is untouched. `OnEnter`, `FixedUpdate`, the fire and exit times and `LobbyCues` stay the same, so the existing checks on when the special is cast keep their results. Recoil, damage, force, crit and the damage type are unchanged, and the projectile is still spawned only on the authority.

A test should pin down three cases, each with a world collider placed in a physics scene. With nothing in the way, the bolt starts at the weapon centre and points at the aim point. With a blocker between the weapon and the aim point, it starts at the aim origin along the aim direction. With a blocker between the aim origin and the weapon, it also falls back. A fourth case should show that a collider on a character layer between the weapon and the target does not trigger the fallback.

The header comment, the Portuguese class comment and the `loggedOrigin` summary all describe the old unconditional weapon-centre origin. They need rewording so they stay true.

@@ -3,8 +3,10 @@
  * speed, takes the fire and exit times from the ballista_spec action, and starts the charge sound,
  * cast spotanim and action. FixedUpdate fires once when fixedAge reaches fireTime. Every instance
  * plays the shot animation and sound, but only the authority adds recoil and spawns the
- * projectile. The authority returns to the main state after exitTime. ShotOrigin uses the weapon
- * center when the model provides one, and Fire then re-aims from there toward the crosshair point.
+ * projectile. The authority returns to the main state after exitTime. AimShot starts from the weapon
+ * center when the model provides one and re-aims from there toward the crosshair point, but falls
+ * back to the plain aim ray when level geometry lies between the aim origin and the weapon, or
+ * between the weapon and the crosshair point, so the bolt never spawns inside or behind a wall.
  */
 using OldSchoolRain.Survivors.Adventurer.Components;
 using RoR2;
@@ -14,7 +16,7 @@
 
 namespace OldSchoolRain.Survivors.Adventurer.SkillStates
 {
-    // Heavy ballista: carrega, dispara uma bolt do centro da arma em direção à mira e volta ao estado principal.
+    // Heavy ballista: carrega, dispara uma bolt do centro da arma em direção à mira (ou da própria mira, se houver parede no caminho) e volta ao estado principal.
     public class BallistaSpecial : EntityStates.BaseSkillState
     {
         public const string chargeSound = "OsrsBallistaCharge";
@@ -25,7 +27,7 @@
         public static float force = 1500f;
         /// <summary>
         /// Static and shared by all instances, so the origin is logged only on the first shot that
-        /// finds a weapon center.
+        /// actually leaves from a weapon center.
         /// </summary>
         static bool loggedOrigin;
 
@@ -38,6 +40,11 @@
         /// metres ahead along the aim direction.
         /// </summary>
         const float minAimDistance = 1f;
+        /// <summary>
+        /// The weapon-to-target obstruction check stops this many metres short of the crosshair
+        /// point, so the surface the crosshair rests on does not count as an obstruction.
+        /// </summary>
+        const float obstructionSkin = 0.2f;
 
         // Sons e spotanim para a prévia, em frações da ação, sem depender do attackSpeedStat.
         public static AdventurerActionCue[] LobbyCues()
@@ -95,19 +102,7 @@
 
             if (AdventurerAssets.ballistaProjectile)
             {
-                Vector3 origin = ShotOrigin(aimRay);
-                Vector3 direction = aimRay.direction;
-                if (origin != aimRay.origin)
-                {
-                    // Saindo da arma, a bolt vai até o ponto da mira, desde que ele esteja à frente.
-                    Vector3 toTarget = PrimaryProjectileAttack.AimPoint(aimRay, AdventurerStaticValues.ballistaRange, healthComponent) - origin;
-                    // Example: if the aim point is only 0.5 m ahead of the weapon along the aim
-                    // ray, the dot is below 1, so the bolt flies along the plain aim direction.
-                    if (Vector3.Dot(toTarget, aimRay.direction) > minAimDistance)
-                    {
-                        direction = toTarget;
-                    }
-                }
+                AimShot(aimRay, out Vector3 origin, out Vector3 direction);
                 ProjectileManager.instance.FireProjectile(new FireProjectileInfo
                 {
                     projectilePrefab = AdventurerAssets.ballistaProjectile,
@@ -123,26 +118,65 @@
             }
         }
 
-        // A bolt sai do centro da arma no modelo.
+        // Escolhe de onde e para onde a bolt sai: do centro da arma em direção à mira quando o
+        // caminho está livre, senão da própria mira.
+        void AimShot(Ray aimRay, out Vector3 origin, out Vector3 direction)
+        {
+            origin = aimRay.origin;
+            direction = aimRay.direction;
+
+            Vector3 weaponCenter = ShotOrigin(aimRay);
+            if (weaponCenter == aimRay.origin) return;
+
+            // Hugging a wall can put the weapon inside or past it; the bolt then leaves from the
+            // aim origin instead.
+            if (!PathClear(aimRay.origin, weaponCenter)) return;
+
+            // Saindo da arma, a bolt vai até o ponto da mira, desde que ele esteja à frente.
+            Vector3 aimPoint = PrimaryProjectileAttack.AimPoint(aimRay, AdventurerStaticValues.ballistaRange, healthComponent);
+            Vector3 toTarget = aimPoint - weaponCenter;
+            // Example: if the aim point is only 0.5 m ahead of the weapon along the aim
+            // ray, the dot is below 1, so the bolt flies along the plain aim direction.
+            if (Vector3.Dot(toTarget, aimRay.direction) > minAimDistance)
+            {
+                // Peeking round a corner, the crosshair can see a target the weapon cannot; the
+                // bolt then follows the aim ray, which reaches the crosshair point.
+                if (!PathClear(weaponCenter, aimPoint - toTarget.normalized * obstructionSkin)) return;
+                direction = toTarget;
+            }
+            origin = weaponCenter;
+            LogOrigin(aimRay, weaponCenter);
+        }
+
+        // O centro da arma no modelo, candidato a origem da bolt.
         Vector3 ShotOrigin(Ray aimRay)
         {
             if (!TryGetWeaponCenter(GetModelTransform(), out Vector3 weaponCenter))
             {
                 return aimRay.origin;  // modelo sem as âncoras: atira da mira
             }
-            if (!loggedOrigin && characterBody)
-            {
-                loggedOrigin = true;
-                Vector3 bodyForward = characterDirection ? characterDirection.forward : aimRay.direction;
-                // Flattening and inverting the body's facing expresses both offsets from the feet
-                // in a body frame, with forward along z. The sqrMagnitude check avoids calling
-                // LookRotation on a zero vector when the facing is vertical.
-                bodyForward.y = 0f;
-                Quaternion toBody = bodyForward.sqrMagnitude > 1e-6f
-                    ? Quaternion.Inverse(Quaternion.LookRotation(bodyForward)) : Quaternion.identity;
-                Log.Info($"Heavy ballista: dardo sai da ballista em {toBody * (weaponCenter - characterBody.footPosition):F2} (m, pes do corpo); mira em {toBody * (aimRay.origin - characterBody.footPosition):F2}");
-            }
             return weaponCenter;
+        }
+
+        // True when no level geometry lies on the segment. Characters are not on the world layer,
+        // so an enemy standing in the way still takes the bolt.
+        static bool PathClear(Vector3 from, Vector3 to)
+        {
+            return !Physics.Linecast(from, to, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        void LogOrigin(Ray aimRay, Vector3 weaponCenter)
+        {
+            if (loggedOrigin || !characterBody) return;
+            loggedOrigin = true;
+            Vector3 bodyForward = characterDirection ? characterDirection.forward : aimRay.direction;
+            // Flattening and inverting the body's facing expresses both offsets from the feet
+            // in a body frame, with forward along z. The sqrMagnitude check avoids calling
+            // LookRotation on a zero vector when the facing is vertical.
+            bodyForward.y = 0f;
+            Quaternion toBody = bodyForward.sqrMagnitude > 1e-6f
+                ? Quaternion.Inverse(Quaternion.LookRotation(bodyForward)) : Quaternion.identity;
+            Log.Info($"Heavy ballista: dardo sai da ballista em {toBody * (weaponCenter - characterBody.footPosition):F2} (m, pes do corpo); mira em {toBody * (aimRay.origin - characterBody.footPosition):F2}");
         }
 
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority() => EntityStates.InterruptPriority.PrioritySkill;
